Every data row in the grid is forced to post back when clicked, and the postback button must always be the first control in the row's last cell. Pages that want plain rows without click-anywhere behaviour cannot turn it off. Pages that keep the link button in another column, such as the first one, cannot use the grid unless they reorder their columns. Page authors should be able to switch row postback off and pick which column holds the postback button. The settings should survive postbacks, and today's behaviour should remain the default.

Today the ItemDataBound handler wires every data row the same way. It skips pager, header and footer rows. It takes the controls of the last cell, hard-casts the first one to LinkButton, renames it to "postbackButton_" plus the item index, and puts the result of GetPostBackEventReference into the row's onClick attribute. Nothing in the class lets a page say "don't do this" or "the button lives somewhere else". The last-cell position is fixed by the expression item.Cells[count - 1].

That rigidity causes two practical problems. First, a grid that only shows data still gets an onClick on every row whose last cell starts with a link button, because the grid cannot be told otherwise. If the last cell holds something other than a LinkButton, such as a literal or a template label, the hard cast throws. So a page cannot put other controls in the last cell unless it keeps a dummy link button first in that cell on each row. Second, a page that puts the action link in the first column, which is common for a "name" column that doubles as the link, has to move it to the end just to satisfy this handler.

I want two options on the grid itself. A boolean, EnableRowPostBack, defaults to true. When it is false the handler returns before touching the row, so no onClick is set, no control is cast and no button is renamed. An integer, RowPostBackCellIndex, defaults to -1, and -1 keeps the current meaning of "the last cell". A non-negative value picks that cell by zero-based position. These are properties that page authors set by name in markup or code, so the names matter and I keep them descriptive.

I back both properties with ViewState. The Initialize handler explicitly keeps EnableViewState on, and DataGrid's own properties persist through view state. When the properties are set in markup, they are applied before view-state tracking starts and are simply reapplied on each request. When they are set in code later in the lifecycle, they are tracked and persisted. That matches how AutoGenerateColumns and the other inherited settings behave. A plain backing field would silently lose a value set in code on the next postback. ItemDataBound only fires when the grid is data-bound again, so the wrong value at that moment would produce inconsistent rows. The getters fall back to true and -1 when the view-state entry is missing, so a grid that never sets them behaves exactly as it does now.

The setter for the index rejects anything below -1 with ArgumentOutOfRangeException. The value -1 has a special meaning, and other negative numbers would otherwise index the cell collection with a negative number at data-binding time. That is a far less helpful failure point than the assignment itself. Values that are too large cannot be checked at assignment time, because the column count is only known per row. For those I follow the handler's existing attitude: a row without a usable cell is left without a click handler rather than throwing.

To keep the handler readable I move the cell choice into a small private helper that returns the TableCell or null. It keeps the existing "no cells means nothing to do" check. It maps -1 to the last cell, returns null when the configured index is at or past the row's cell count, and otherwise returns the indexed cell. The handler then keeps its existing shape. It checks for a null cell, reads the cell's controls, returns when the collection is empty, and then does the hard cast and the ID and onClick assignment as before. I considered a helper that searches the cell for the first LinkButton instead of taking controls[0]. That would quietly change which exception pages see and which control gets renamed, and the task doesn't ask for it. So the hard cast stays, and only its comment is reworded to talk about the postback cell rather than the last cell.

I also considered keying the option off the column definitions, for example choosing the first ButtonColumn in Columns. That would tie the handler to declared columns and break for template columns that hold a LinkButton, which are probably what existing pages use given the hard cast. A plain position is simpler and mirrors the existing last-cell rule.

Take a row with four cells and the defaults. EnableRowPostBack is true and RowPostBackCellIndex is -1, so the helper returns Cells[3]. For the row with ItemIndex 3 the first control there becomes "postbackButton_3", and its postback reference goes into onClick. That is exactly today's outcome. Now set RowPostBackCellIndex to 0 on the same grid. The helper returns Cells[0], and its first control is cast, renamed to "postbackButton_3" and used for the row's onClick. The link button in the last cell, if there is one, is left alone. With the index at 5 and four cells, the helper returns null and the row gets no onClick at all. With EnableRowPostBack set to false, none of the rows get an onClick, and their link buttons keep whatever IDs they already had.

The renaming point deserves attention. Today every data row's button is renamed, so anything that looks up "postbackButton_N" relies on that. With the option off, no renaming happens, which is consistent: the ID exists to give the row script a stable target, and without the script there is no reason to rename. Someone who disables row postback but still depends on those IDs would notice, but that combination seems unlikely and follows directly from the switch.

The subclass CompassGrid overrides itemDataBound, and since the constructor wires the handler through a virtual method, the override is what actually runs. It probably calls the base implementation, in which case both options take effect there too. That still has to be checked. If it bypasses the base, the options will have no effect for that grid, but nothing breaks. Its PrepareControlHierarchy override and the base styling pass are untouched, because the options only affect row wiring during data binding.

I also update the descriptive comment at the top of the file. It currently says the grid "makes each data row post back" and uses the first control in the last cell, and both claims become conditional. The comment above the cell lookup is reworded along the same lines, and the new properties carry XML documentation describing the defaults and the -1 convention. I add the System.ComponentModel import for the Category and DefaultValue attributes. These keep the designer and property grid consistent with the other DataGrid properties, and DefaultValue lets the markup serializer omit the settings when they hold their defaults.

For tests, I would data-bind a grid with a small list and a template column holding a LinkButton. With the defaults, the last cell's button should get "postbackButton_0" and the row's onClick should be set, matching current behaviour. With RowPostBackCellIndex at 0 and the button in the first column, the first column's button should be renamed and used. With an index beyond the cell count, rows should have no onClick and no exception should occur. With EnableRowPostBack false, rows should have no onClick even when the last cell holds a non-LinkButton control, which today would throw. Assigning -2 should throw ArgumentOutOfRangeException. A value set in code should survive a round trip through SaveViewState and LoadViewState.

Header, footer and pager rows stay excluded before any of the new checks run, so their treatment is unchanged. Selected and edit items still go through the same path as before, because the early type check is untouched.

@@ -1,14 +1,17 @@
 /*
- * DataGrid subclass that makes each data row post back when clicked and applies its own styling
- * pass when the control hierarchy is prepared. On ItemDataBound, the first control in a row's last
- * cell is cast to LinkButton and given an index-based ID. That button's postback script is placed
- * on the row's onClick. Init turns off column autogeneration, keeps view state on and sets the
+ * DataGrid subclass that can make each data row post back when clicked and applies its own styling
+ * pass when the control hierarchy is prepared. On ItemDataBound, unless EnableRowPostBack is false,
+ * the first control in a row's postback cell (the last cell by default, or the cell chosen through
+ * RowPostBackCellIndex) is cast to LinkButton and given an index-based ID. That button's postback
+ * script is placed on the row's onClick. Init turns off column autogeneration, keeps view state on
+ * and sets the
  * header CSS class. PrepareControlHierarchy copies grid attributes and styles onto the inner table
  * and merges a row style per item type. It then applies per-column visibility and styles through
  * ApplyColumnStyle and GetStyle.
  */
 using System;
 
+using System.ComponentModel;
 using System.Drawing;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -43,6 +46,47 @@
             set { base.CellPadding = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether clicking anywhere on a data row posts back through the row's link
+        /// button. Defaults to true. When false, data rows get no onClick script and their link
+        /// buttons keep their own IDs.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public virtual bool EnableRowPostBack
+        {
+            get
+            {
+                object value = ViewState["EnableRowPostBack"];
+                return value == null ? true : (bool)value;
+            }
+            set { ViewState["EnableRowPostBack"] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the zero-based index of the cell whose first control is used as the row's
+        /// postback button. Defaults to -1, which selects the last cell of the row. Rows with fewer
+        /// cells than the index are left without a click handler. Values below -1 are rejected.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(-1)]
+        public virtual int RowPostBackCellIndex
+        {
+            get
+            {
+                object value = ViewState["RowPostBackCellIndex"];
+                return value == null ? -1 : (int)value;
+            }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ViewState["RowPostBackCellIndex"] = value;
+            }
+        }
+
         protected virtual void itemDataBound(object sender, DataGridItemEventArgs e)
 		{
 			DataGridItem item = e.Item;
@@ -56,23 +100,30 @@
 				return;
 			}
 
-			// Rows with no cells, or with an empty last cell, are left without a click handler.
-			int count = item.Cells.Count;
-			//there should always be cells
-			if (count == 0)
+			//leave rows alone when row postback is switched off
+			if (!EnableRowPostBack)
 			{
 				return;
 			}
 
-			ControlCollection controls = item.Cells[count - 1].Controls;
+			// Rows with no cells, without a cell at the postback index, or with an empty postback
+			// cell, are left without a click handler.
+			TableCell cell = GetPostBackCell(item);
+			//there should always be a postback cell
+			if (cell == null)
+			{
+				return;
+			}
+
+			ControlCollection controls = cell.Controls;
 			//there should always be controls
 			if (controls.Count == 0)
 			{
 				return;
 			}
 
-			// This is a hard cast, so a first control that is not a LinkButton throws
-			// InvalidCastException. The ID comes from ItemIndex, for example postbackButton_3 for
+			// This is a hard cast, so a first control in the postback cell that is not a LinkButton
+			// throws InvalidCastException. The ID comes from ItemIndex, for example postbackButton_3 for
 			// the fourth row, so each row's postback targets its own button.
 			LinkButton button = (LinkButton)controls[0];
 			//set id to index
@@ -81,6 +132,34 @@
 			string script = Page.ClientScript.GetPostBackEventReference(button, String.Empty);
 			//set onclick script
 			item.Attributes["onClick"] = script;
+		}
+
+		/// <summary>
+		/// Returns the cell that holds the row's postback button, or null when the row has no cell
+		/// at RowPostBackCellIndex. An index of -1 selects the last cell.
+		/// </summary>
+		private TableCell GetPostBackCell(DataGridItem item)
+		{
+			int count = item.Cells.Count;
+			//there should always be cells
+			if (count == 0)
+			{
+				return null;
+			}
+
+			int index = RowPostBackCellIndex;
+			if (index == -1)
+			{
+				return item.Cells[count - 1];
+			}
+
+			//a row shorter than the configured index has no postback cell
+			if (index >= count)
+			{
+				return null;
+			}
+
+			return item.Cells[index];
 		}
 
 		private void Initialize(object sender, EventArgs e)
